The screen comparison and blank-screen checks redo constant work for every pixel they visit, and the blank check does its whole scan inside the call to the station's UI. Make these scans cheaper, with the same counts and the same verdicts, so the bitmap tests hold up the UI less.

Differing visits every pixel of a rectangle, and its loop conditions carry work that never changes during the call. The inner condition calls Math.Min(width, r.Right) for each pixel, the outer one repeats the a.Length / width division for each row, and y * width + x is worked out separately for each array. The black check has the same flaw: its lambda calls Color.Black.ToArgb() for every pixel, and the whole All scan sits inside m_station.Ui, which probably keeps the UI thread busy until it ends.

I want to settle the four clipped limits before the loops and walk each row with a single index into both arrays. Stopping at the first difference would be faster still, but Differing promises a count, so I keep it counting. For the blank check I take the ARGB value once and let only the Pixels copy run inside Ui. The scan needs just the returned int array, so it can run on the test's own thread.

Take a width of 800 and a rectangle at x = -10, y = 0, 60 wide and 2 high. Today the inner condition is evaluated 51 times per row, and columns 0 to 49 are compared, 100 pixels in all. With the limits settled first, left is 0 and right is 50, row 1 runs from index 800 to 849, and the same 100 pixels are compared with one Math.Min for the right edge. For an all-black 800 by 600 screen, the blank check goes from 480,000 ToArgb calls to one and still answers true.

Rectangles wholly outside the image need care with a flat index. At x = 900 and 50 wide, left is 900 and right is 800, so each row starts past its end and the count stays 0; a negative right edge ends before it starts in the same way. The existing assertions on black() keep their meaning, since each call still takes a fresh copy of the bitmap.

@@ -73,10 +73,17 @@
         /// </summary>
         static int Differing(int[] a, int[] b, int width, Rectangle r)
         {
+            // The clipped limits are fixed for the whole call, so they are worked out before the loops.
+            int top = Math.Max(0, r.Top), bottom = Math.Min(a.Length / width, r.Bottom);
+            int left = Math.Max(0, r.Left), right = Math.Min(width, r.Right);
             int n = 0;
-            for (int y = Math.Max(0, r.Top); y < Math.Min(a.Length / width, r.Bottom); y++)
-                for (int x = Math.Max(0, r.Left); x < Math.Min(width, r.Right); x++)
-                    if (a[y * width + x] != b[y * width + x]) n++;
+            for (int y = top; y < bottom; y++)
+            {
+                // One index runs along the row in both captures.
+                int end = y * width + right;
+                for (int i = y * width + left; i < end; i++)
+                    if (a[i] != b[i]) n++;
+            }
             return n;
         }
 
@@ -176,7 +183,9 @@
         {
             Kitchen.Order(m_station, 63);
             // The screen counts as blank only when every pixel equals Color.Black's ARGB value.
-            Func<bool> black = () => m_station.Ui(() => Pixels(Form.MainFormBitmap).All(p => p == Color.Black.ToArgb()));
+            // Only the copy is made inside Ui; the scan works on the copied array afterwards.
+            int blackArgb = Color.Black.ToArgb();
+            Func<bool> black = () => m_station.Ui(() => Pixels(Form.MainFormBitmap)).All(p => p == blackArgb);
             Assert.False(black());
 
             // The utility's CVMCommand, through the bus queue as it arrives (F8 and the idle timer
